Point-blank hits multiply a player's score by 2, 4, 8 or 16, depending on bullet age and difficulty. Nothing records those bonuses, though: once the floating sprite fades, and in every mode other than Arcade where no sprite shows at all, nobody can tell how often a player earned one or how high they got.

Keep, for each player, how many hits earned a point-blank bonus and the best tier reached, so end-of-level and score screens can show it. These stats should reset together with the death counts when a level restart asks for fresh score counters.

Today the tier logic lives inside the collision loop in UpdateBullets, in two almost identical copies. One handles a bullet that hits an entity's own rectangle. The other handles a bullet that misses the entity but hits one of its Parts. Each copy runs only when the bullet is neither Invincible nor an UltraCannon bullet, and only after Hurt has released a non-zero number of points. It picks ×16 (Kaiju, LifeTime ≤ 0.025, not BossCyberStrugg), ×8 (Hard or above, ≤ 0.07), ×4 (≤ 0.14) or ×2 (≤ 0.225), calls FireMultiplicator for the sprite, and then adds _multiplicator × _pointsReleased to Players[Bullets[i].OwnerID].Score. The tier is a local that vanishes at the end of the hit, so the only trace left is the score itself.

The natural place to count would seem to be FireMultiplicator, since it already receives the tier. It is the wrong place for three reasons. It returns early unless GameMode is Arcade, so Story and Survival would never count. It is also called for the UltraCannon ×20 case, which has no sprite and is not a point-blank bonus. And the program's Player code calls it directly with 8, probably for a bonus of its own, which would pollute the stats. The counting has to happen where the tier is decided, in the collision code.

I keep the per-player state in two public static int arrays of length 2: a count of bonus hits and the best tier reached. Arrays rather than a countP1/countP2 pair, like the death counters use, let the code index by Bullets[i].OwnerID directly, the same index the score line already uses. Other screens can read them the way they read countP1Deaths today. They start at zero from their initialisers.

A small private helper does the bookkeeping: it ignores tiers of 1 or less and owners outside the array, then increments the count and raises the best value. Both collision copies call it with the bullet's owner and the chosen tier, placed as the last statement inside the `if (!Bullets[i].Invincible && ... != BulletType.UltraCannon)` block, right after the else-if chain. That placement keeps the UltraCannon ×20 and the invincible case out naturally, and a ×1 hit is filtered by the helper. The owner check is cheap. Enemy bullets with OwnerID -1 never reach this branch anyway.

Here is one example. On Hard, a bullet 0.05 s old hits an entity that releases 5 points. Today the player gets 8 × 5 = 40 points and an 8x sprite in Arcade, and nothing else is kept. Afterwards the score is the same 40, the owner's count becomes 1, and their best becomes 8. On Kaiju, a 0.02 s bullet against BossCyberStrugg skips the ×16 tier and lands on ×8, so the best stays 8, not 16. That matches the points actually given.

A second example: a bullet 0.3 s old hits for 10 points. No tier applies, so _multiplicator stays 1 and the score gains 10, both before and after. The helper sees 1 and records nothing. An UltraCannon hit still scores ×20 and leaves the stats untouched, because it never enters the tier block. A hit where Hurt returns 0 breaks out before the tier block, so it is not counted either. Nothing about scoring, sprites or loop control changes. The call only reads _multiplicator and the owner.

For the reset, ReloadCurrentLevel already separates death counts, cleared only when _resetScoreCounters is true, from monster and secret counts, which are always cleared. The bonus stats belong with the score-related counters, so I clear both arrays with Array.Clear inside the _resetScoreCounters branch and update the comment above it. System is already imported, so Array.Clear needs nothing new. LoadNextLevel on its own leaves the stats alone. That matches how the death counters behave across a plain level advance.

The stats count in every game mode, not only Arcade. The multiplied score applies in every mode even though the sprite is Arcade-only, and a Story end screen has as much reason to show bonuses as an Arcade one. Invincible bullets score on several entities per frame but never get a tier, so they cannot inflate the count.

A test should set Difficulty to Hard, fire a player bullet that hits an entity within 0.07 s, and check that count is 1 and best is 8 for that player index while the other player stays at 0. A second case should land a hit after 0.225 s and see no change. A third should cover a Parts hit, to make sure the second copy records too. Finally, ReloadCurrentLevel(true) should zero both arrays and ReloadCurrentLevel(false) should leave them as they were.

No existing caller changes. FireMultiplicator, FireBullet and the scoring keep their signatures and results. The only visible additions are the two public arrays and the extra reset in ReloadCurrentLevel when score counters are reset.

@@ -155,6 +155,14 @@
         public static int countP2Deaths;
         public static int countMonsters;
         public static int countSecrets;
+
+        //Point-blank bonuses, per player index
+        /// <summary>
+        /// Number of hits that earned a point-blank multiplicator (2x or more) for each player, and
+        /// the highest multiplicator each one reached. Reset together with the death counts.
+        /// </summary>
+        public static int[] countMultiplicators = new int[2];
+        public static int[] bestMultiplicators = new int[2];
 
         //Flashes
         private static Color flashColor;
@@ -453,6 +461,9 @@
                                                     _multiplicator = 2;
                                                     FireMultiplicator(_multiplicator, Bullets[i].Position + new Vector2(0, -8));
                                                 }
+
+                                                //Keep the owner's point-blank stats
+                                                RecordMultiplicator(Bullets[i].OwnerID, _multiplicator);
                                             }
 
                                             //Add points
@@ -534,6 +545,9 @@
                                                                 _multiplicator = 2;
                                                                 FireMultiplicator(_multiplicator, Bullets[i].Position + new Vector2(0, -8));
                                                             }
+
+                                                            //Keep the owner's point-blank stats
+                                                            RecordMultiplicator(Bullets[i].OwnerID, _multiplicator);
                                                         }
 
                                                         //Add points
@@ -834,6 +848,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts a point-blank bonus for the bullet's owner and keeps the best multiplicator.
+        /// Tiers of 1 or less and owners outside the player range are ignored.
+        /// </summary>
+        private static void RecordMultiplicator(int _ownerID, int _mul)
+        {
+            if (_mul <= 1 || _ownerID < 0 || _ownerID >= countMultiplicators.Length)
+            {
+                return;
+            }
+            countMultiplicators[_ownerID]++;
+            if (_mul > bestMultiplicators[_ownerID])
+            {
+                bestMultiplicators[_ownerID] = _mul;
+            }
+        }
+
         public static void LoadNextLevel()
         {
             ShmupGame.AudioManager.StopMusic();
@@ -888,8 +919,11 @@
 			}
             if (_resetScoreCounters)
             {
-                // Death counts reset only on request. Monster and secret counts always reset.
+                // Death counts and point-blank stats reset only on request. Monster and secret
+                // counts always reset.
                 countP1Deaths = countP2Deaths = 0;
+                Array.Clear(countMultiplicators, 0, countMultiplicators.Length);
+                Array.Clear(bestMultiplicators, 0, bestMultiplicators.Length);
             }
             countMonsters = countSecrets = 0;
         }
